The photo list of an offline folder is meant to hold the URLs its reports show, but it holds only what the sender puts into it. That is the full attachment files, while the report page shows an attachment's thumbnail when there is one, and placement images are not listed at all. Offline, those pictures are therefore missing.

The folder's photo list should cover every attachment preview and placement image of its reports, in addition to what was supplied, with each URL listed once. A folder that arrives with a null photo list should still give a usable list. The transferred field names and types must stay as they are.

The summary on ResponseOfflinePMFolder promises each item's report and data "and the photo URLs they show", but Photos is a plain auto-property next to Reports. Nothing ties the two together, so the promise holds only if whoever fills the list knows exactly what a report page displays. The server side adds the RemoteFileUrl of every attachment and nothing else that I know of. The report page picks ThumbnailUrl first and falls back to RemoteFileUrl only when the thumbnail is empty. The app walks Photos to decide what to keep, so for any attachment with a thumbnail it stores a file the page does not ask for first, and misses the one it does.

Placement has the same gap. It carries up to three images, near and far in 2D and one in 3D, and none of them comes from an attachment, so none reaches Photos through that path. The page does handle a report with a placement, and it probably shows these images, so they belong in the offline set as well. The knowledge needed to close both gaps is already in the data: the folder holds the reports, and the reports hold the URLs.

I let each class answer for its own part. An attachment says which URL stands for it, using the same rule as the page; a placement lists its three image URLs; a report joins the two; and the folder merges the result into Photos. These are methods rather than properties on purpose. A new public property on these types would probably turn up in the serialized response, whereas a method leaves the fields as they are. The list may carry more entries than before, but it is still a list of strings under the same name.

The merge happens when Photos is read. A deserialization callback would be tidier in one respect, since it runs once, but it works only with serializers that honour it, and I do not want the fix to hang on that choice. Merging in the setter does not work either, because Reports may not be filled yet at that moment. Reading is the one point where both lists are normally complete. The getter still returns the backing list itself and not a copy, so a caller that does Photos.AddRange keeps adding to the real thing.

That choice makes duplicates a real concern. A serializer that fills the existing list reads Photos first, which may already add the previews, and then appends the received URLs behind them. The getter therefore drops repeats on every read before adding what is missing. On an already complete list it changes nothing, so reading Photos again inside a foreach over it does not disturb the loop. The order can differ from the received one in the case just described; the downloads are probably independent of each other, so I accept that.

Take one report with an attachment whose RemoteFileUrl is "a.jpg" and ThumbnailUrl "a_t.jpg", and a placement with only Image2DNearUrl set, to "near.png". With "a.jpg" supplied, Photos today gives just "a.jpg". With the merge it gives "a.jpg", "a_t.jpg", "near.png". If two reports share "b.jpg" without a thumbnail and it is supplied twice, today's list has two entries and the new one has a single entry.

Some inputs need care. An item may have no report, so the folder skips a null Report, and a report without a placement contributes only its attachments. Empty URLs from the reports are left out. Assigning null to Photos now yields an empty list to merge into, where today the null is handed straight to the reader. BodyParts starts as an empty list and the server code already walks it and its attachments without a check, so I rely on the same here.

A test should pin down the thumbnail case, the fallback to RemoteFileUrl, the placement images, and an item with a null Report. It should also read Photos, append an URL that is already there, read again and expect one entry. A round trip through the serializer in use should confirm that the field names are unchanged and that the list comes back complete and without repeats.

@@ -10,6 +10,21 @@
         public List<ViewReportHeader> Headers { get; set; } = new List<ViewReportHeader>();
         public ViewReportPlacement Placement { get; set; }
         public List<ViewReportBodyPart> BodyParts { get; set; } = new List<ViewReportBodyPart>();
+
+        /// <summary>URLs of the images the report shows: attachment previews and placement images. Entries can be empty.</summary>
+        public IEnumerable<string> GetShownPhotoUrls()
+        {
+            foreach (var part in BodyParts)
+            {
+                foreach (var attachment in part.Attachments)
+                    yield return attachment.GetPreviewUrl();
+            }
+            if (Placement != null)
+            {
+                foreach (var url in Placement.GetImageUrls())
+                    yield return url;
+            }
+        }
     }
 
     public class ViewReportHeader
@@ -44,6 +59,12 @@
         public string RemoteFileUrl { get; set; }
         public string ThumbnailUrl { get; set; }
         public string FileExtension { get; set; }
+
+        /// <summary>The URL shown for the attachment: its thumbnail, or the file itself when there is none.</summary>
+        public string GetPreviewUrl()
+        {
+            return string.IsNullOrEmpty(ThumbnailUrl) ? RemoteFileUrl : ThumbnailUrl;
+        }
     }
 
     /// <summary>Where the reported object was placed: on a drawing (2D) and, with a 3D image, in the model.</summary>
@@ -69,13 +90,41 @@
         public double CameraDirectionY { get; set; }
         public double CameraDirectionZ { get; set; }
         public double YFov { get; set; }
+
+        public IEnumerable<string> GetImageUrls()
+        {
+            return new[] { Image2DNearUrl, Image2DFarUrl, Image3DUrl };
+        }
     }
 
     /// <summary>Everything of one folder the app keeps for offline use: each item's report and data, and the photo URLs they show.</summary>
     public class ResponseOfflinePMFolder
     {
         public List<OfflinePMReport> Reports { get; set; } = new List<OfflinePMReport>();
-        public List<string> Photos { get; set; } = new List<string>();
+
+        /// <summary>The supplied photo URLs plus those the reports show, each once. Completed on every read.</summary>
+        public List<string> Photos
+        {
+            get { AddShownPhotos(); return _photos; }
+            set { _photos = value ?? new List<string>(); }
+        }
+        private List<string> _photos = new List<string>();
+
+        private void AddShownPhotos()
+        {
+            var known = new HashSet<string>();
+            _photos.RemoveAll(url => !known.Add(url));
+            foreach (var item in Reports)
+            {
+                if (item.Report == null)
+                    continue;
+                foreach (var url in item.Report.GetShownPhotoUrls())
+                {
+                    if (!string.IsNullOrEmpty(url) && known.Add(url))
+                        _photos.Add(url);
+                }
+            }
+        }
     }
 
     public class OfflinePMReport
